A shape that has no container loses its requests without a sign. It cannot be repainted, and on activation it cannot take the keyboard focus. Debug builds should report each such case and the shape's state, so that a shape left detached is easy to find.

A shape has no window of its own. Everything visible about it goes through `Parent`. `Invalidate` forwards to `Parent.Invalidate()`, and the `IsActived` setter calls `Parent.Select()` so that the container gets the keyboard. Both calls are guarded by `if (Parent != null)` and do nothing otherwise. If a shape is never attached to its `ShapeContainerCtrl`, or is detached too early, selecting or activating it changes its flags, yet nothing is drawn and no control takes the focus. Nothing in the output points to the missing container.

I don't want to throw here. A detached shape may be legitimate, for example while a derived control such as `ReportLineCtrl` sets itself up and calls `Invalidate()` before the container adopts it. Adding a container check at every call site would also be the wrong place for it. The two null branches in this base class are the only spots where the loss actually happens, so each gets an `else` that writes a line through `Debug.WriteLine`. Release builds drop those calls, so their behaviour stays the same. One small private helper formats the message, so both branches report the same details: the runtime type name, `_selected`, `_actived` and `Locked`. I avoid `GetElement()` in the message because a derived class might not have its element ready when `Invalidate` first runs.

Take a fresh `ReportLineCtrl` with no `Parent` and set `IsActived = true`. Today `_actived` and `_selected` become true and nothing else happens. With the new branches, debug output shows "ReportLineCtrl (selected=True, actived=True, locked=False): activated with no container, so no control takes the keyboard focus." It then shows a second line ending "repainted with no container, so nothing is drawn.", because the setter still calls `Invalidate()` afterwards. Setting `IsSelected = true` on the same detached shape writes nothing, since the shape is already selected and that setter goes through `Invalidate` only when the value changes. Attached shapes write nothing.

The only other changes are the `System.Diagnostics` import and a line in the `Invalidate` summary. A test should check that an attached shape still reaches `Parent.Select()` and `Parent.Invalidate()` unchanged, and that a detached shape's flags come out the same as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +49,7 @@
                {
                   _selected = true;
                   if (Parent != null) Parent.Select();
+                  else TraceMissingParent("activated", "no control takes the keyboard focus");
                }
                Invalidate();
             }
@@ -58,10 +60,21 @@
 
       /// <summary>
       /// A shape has no window of its own, so its container is repainted.
+      /// Without a container nothing is drawn; debug builds report it.
       /// </summary>
       public void Invalidate()
       {
          if (Parent != null) Parent.Invalidate();
+         else TraceMissingParent("repainted", "nothing is drawn");
+      }
+
+      /// <summary>
+      /// Reports in debug builds that a request was lost because the shape has no container.
+      /// </summary>
+      private void TraceMissingParent(string action, string consequence)
+      {
+         Debug.WriteLine(string.Format("{0} (selected={1}, actived={2}, locked={3}): {4} with no container, so {5}.",
+            GetType().Name, _selected, _actived, Locked, action, consequence));
       }
 
       public event MouseEventHandler MouseDown;
